The batch numbering test in the course copy data tests depends on the time of day. The date it expects at the front of each batch number is fixed once for the whole run, while the controller stamps a new number with the date at the moment of the call. A run that passes midnight before or during this test therefore fails although the controller is right. The test should give the same verdict at any hour, with every present check on next numbers, newest batches and history lookup kept exact. A wrong number must still fail.

`Today` is a static readonly string filled from `DateTime.Now` when the class is initialised, and its own comment says it is computed once per run. Every expectation about batch numbers is built from it: the first number of the day, the one after 99, the one after 100, the two newest batches and the batch looked up at the end. The controller doesn't share that value. `GetNextBatchNumber` answers with the current date in front, so it must probably consult a clock each time it is called.

Those two readings agree only while the calendar day stays the same. The gap between them is not limited to this one test either, because the static is set before any test in the class starts, and the others all go to the database. If midnight passes anywhere between class initialisation and the last call to `GetNextBatchNumber`, the expected prefix is yesterday's and the answer's is today's.

Take a class initialised late on 31 August 2024, so `Today` is "20240831", with the batch test reached just after midnight. It inserts the row with batch "2000010105" and asks for the next number. The newest batch does not begin with the current date, so a correct controller gives "2024090101". The present assertion wants "2024083101" and fails, and the message reads like a numbering defect when it is only a stale date in the test.

Midnight can also fall between two steps. Suppose "2024083199" is inserted in the last second of the day and the next number is requested a moment later. The present line expects "20240831100", but the newest row now belongs to yesterday, so the right answer is again "2024090101". This second case matters for the choice of fix, since it shows that reading the date at the top of the test narrows the window without closing it.

Reading the clock separately in every assertion does not close it either. The expected value and the actual value would still come from two readings, and the inserted batches carry a date chosen earlier. The sequence only makes sense as a whole: the old batch, then 99, then 100 and the answers in between must all belong to one day. So the unit to protect is the sequence, not the single comparison.

The cleanest remedy would be a clock handed to the controller, but the test builds a real controller from the loaded modules, and changing how it learns the date is a production change made for the sake of a test. I'd rather keep this in the test class. Loosening the assertions to accept either of two dates is no good, because it would let a controller that stamps the wrong day pass near midnight.

What I settle on is to take all the steps first, collect the answers together with the day they started on, and then read the day again. If it is unchanged, every answer was produced within that one day and the exact comparisons are fair. If it has changed, the steps are taken again for the new day. The assertions run only afterwards, on a set of answers known to share a date.

I considered wrapping the assertions and retrying when one throws after a date change. That would mean catching assertion failures, which is easy to get too broad, and it would tie the code to the exception types of the test library. Collecting first needs no catch at all. A wrong number on an ordinary day is recorded, the day is found unchanged, and the assertion fails at once with its usual message. No real failure gets a second try for being a failure.

Repeating is safe because the sequence starts by resetting itself. Its first insert makes "2000010105" the newest row whatever came before, which is what the present test already relies on when rows from earlier runs are in the table. In the example above, the second pass has the day "20240901", inserts "2024090199" and "20240901100", and expects "2024090101", "20240901100" and "20240901101" in turn. The two newest batches are then "20240901100" and "2024090199", the later one ahead, as before.

The pass that was cut short leaves a few extra history rows behind. They don't disturb the rest of the test: the batch lookup picks its row by `CopyHistoryID`, and so do the checks on the course's history items that follow it. I keep the row inserted for batch 99 of the accepted pass and use that for those lookups, so the ID and the batch number always come from the same pass. The loop ends by itself, since another pass happens only if the date changes again while the steps run.

`GetBatches` needs some care. The present assertion consumes the query on the spot, whereas the collected version is compared later, so I turn the two newest batch numbers into an array inside the sequence. Otherwise a lazy query could be evaluated after the day has been confirmed, which would weaken the guarantee. One assumption remains to be checked: if the controller takes its date from the database server rather than from this process, the two clocks have to agree on the date. The present test has that same dependence, and I leave it as it is.

On what the test pins down, nothing gets weaker. The 01 after an old batch, the step from 99 to 100, the step to 101, the order of the two newest batches and the fields of the row found by batch number are all still compared exactly. The comments that speak of today's date need to speak of the day of the run instead, and the header should say why the steps can repeat. I see no sensible way to add a case for midnight itself without control over the controller's clock, so the protection rests on the day being read on both sides of the sequence.

@@ -4,7 +4,8 @@
  * numbering, and the new-sections list. xUnit makes a new instance for each test, so every test
  * builds its own controller from the loaded Shell and CourseCopying modules and gets its own
  * eight-character id. That id keeps the codes and titles a test inserts apart from rows left by
- * other tests and earlier runs.
+ * other tests and earlier runs. Batch numbers carry the current date, so the batch steps are
+ * repeated when midnight falls inside them, and are compared only with the day they ran on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         private readonly CourseCopyingController controller;
         private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Computed once per run; batch numbers are expected to begin with the date in yyyyMMdd
-        /// form.
+        /// Read from the clock at every use; batch numbers are expected to begin with the date in
+        /// yyyyMMdd form.
         /// </summary>
-        private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        private static string CurrentDay
+        {
+            get { return DateTime.Now.ToString("yyyyMMdd"); }
+        }
 
         public CourseCopyDataTests()
         {
@@ -52,6 +56,29 @@
             CopyHistory history = new CopyHistory(course, "Title", "CRN", null, "", "School", section, subTerm, "Sub", term, "Term", "tester", 0, DateTime.Now, "Fall " + id, "EC" + id, 7, "M", "E", 1, "bus", "Master", batch, "Ann", "B", "Carter", "01", new DateTime(2024, 8, 26), false);
             controller.InsertCopyHistory(history);
             return history;
+        }
+
+        private BatchRun RunBatchesWithinOneDay()
+        {
+            // A new batch number carries the date of the call. If the day changes between the
+            // first and the last step, the answers belong to two dates, so the steps are taken
+            // again for the new day. That is safe: the first step makes an old batch the newest
+            // row, whatever was inserted before it.
+            BatchRun run;
+            do
+            {
+                run = new BatchRun { Day = CurrentDay };
+                History("2000010105", "ACC101", "S1001", "202410", "10A");
+                run.NextAfterOldBatch = controller.GetNextBatchNumber();
+
+                run.FirstCopy = History(run.Day + "99", "ACC101", "S1001", "202410", "10A");
+                run.NextAfter99 = controller.GetNextBatchNumber();
+                History(run.Day + "100", "ACC101", "S1001", "202410", "10A");
+                run.NextAfter100 = controller.GetNextBatchNumber();
+                run.NewestBatches = controller.GetBatches().Take(2).Select(b => b.BatchNumber).ToArray();
+            }
+            while (run.Day != CurrentDay);
+            return run;
         }
 
         [Fact]
@@ -124,21 +151,20 @@
         [Fact]
         public void CopyHistoryIsFoundByBatchAndCourseAndBatchNumbersFollowTheNewestRow()
         {
-            History("2000010105", "ACC101", "S1001", "202410", "10A");
-            // The newest row's batch, 2000010105, does not begin with today's date, so the next
-            // number is today's date followed by 01.
-            Assert.Equal(Today + "01", controller.GetNextBatchNumber());
-
-            CopyHistory history = History(Today + "99", "ACC101", "S1001", "202410", "10A");
+            BatchRun run = RunBatchesWithinOneDay();
+            // The newest row's batch, 2000010105, does not begin with the day of the run, so the
+            // next number is that day followed by 01.
+            Assert.Equal(run.Day + "01", run.NextAfterOldBatch);
+
             // The part after the date counts on as a number rather than two fixed digits: after
-            // Today + "99" comes Today + "100", then Today + "101".
-            Assert.Equal(Today + "100", controller.GetNextBatchNumber());
-            History(Today + "100", "ACC101", "S1001", "202410", "10A");
-            Assert.Equal(Today + "101", controller.GetNextBatchNumber());
+            // the day's 99 comes its 100, then its 101.
+            Assert.Equal(run.Day + "100", run.NextAfter99);
+            Assert.Equal(run.Day + "101", run.NextAfter100);
             // The two newest batches come first, the later one ahead.
-            Assert.Equal(new[] { Today + "100", Today + "99" }, controller.GetBatches().Take(2).Select(b => b.BatchNumber));
-
-            CopyHistory found = controller.GetCopyHistoryByBatchNumber(Today + "99").Single(h => h.CopyHistoryID == history.CopyHistoryID);
+            Assert.Equal(new[] { run.Day + "100", run.Day + "99" }, run.NewestBatches);
+
+            CopyHistory history = run.FirstCopy;
+            CopyHistory found = controller.GetCopyHistoryByBatchNumber(run.Day + "99").Single(h => h.CopyHistoryID == history.CopyHistoryID);
             Assert.Equal("ACC101|S1001|Fall " + id + "|EC" + id + "|7|2024-08-26|False", string.Join("|", found.BannerCourseCode, found.BannerSectionID, found.ECollegeTerm, found.ECollegeTermECollegeID, found.ECollegeTermID, found.BannerCourseStartDate.ToString("yyyy-MM-dd"), found.HandledManually));
             // GetBannerCourse takes course, sub-term, then term; the history row of sub-term 10A
             // is listed for 10A but not for 20A.
@@ -159,5 +185,19 @@
             Assert.Equal("S1007|Spring 2025|Spring 2025 Session A", string.Join("|", section.SectionID, section.SectionTerm.TermDescription, section.SectionSubTerm.SubTermDescription));
             Assert.NotNull(section.HistoryECollegeTermID);
         }
+
+        /// <summary>
+        /// The controller's answers while batches were inserted, and the one day they belong to.
+        /// </summary>
+        private sealed class BatchRun
+        {
+            public string Day { get; set; }
+            public string NextAfterOldBatch { get; set; }
+            // The history row inserted with the day's batch 99.
+            public CopyHistory FirstCopy { get; set; }
+            public string NextAfter99 { get; set; }
+            public string NextAfter100 { get; set; }
+            public string[] NewestBatches { get; set; }
+        }
     }
 }
